Each test in the game tests gets its own temp folder as the save path, but nothing ever removes it. Every run leaves one folder per test in the system temp directory, some holding a save file. The folder should be deleted once its test ends.

The `folder` field is set from `Directory.CreateTempSubdirectory().FullName`. xUnit builds a new GameTests for each test, so each test gets a fresh directory, and the constructor points `Application.persistentDataPath` at it. That keeps tests apart, but the fixture never tidies up. A full run of the seven tests leaves seven directories under the temp path. The save-related tests, and any test that closes a scene, leave a `player.sin` inside theirs. Repeated runs on a developer machine or a CI agent keep piling these up. The header comment and the field's summary describe the folder only as being given, never as being cleaned. So this is a missing half of the per-test setup rather than a design choice.

xUnit's own hook for per-test teardown is `IDisposable`: it calls `Dispose` on the test class instance after each test, mirroring how the constructor does the setup. I prefer that to deleting inside individual tests, which would miss tests that fail partway. I also prefer it to a shared fixture, because the file deliberately wants one folder per test. Implementing it needs `using System;` for `IDisposable`. The file uses neither `Random` nor `Object`, so that import does not collide with anything from UnityEngine.

The delete has to be recursive, because the folder can contain `player.sin`. A plain `Directory.Delete(folder)` would throw for the save-related tests and turn a passing test into a failure. I guard it with `Directory.Exists` so a test that removes its folder does not fail in teardown. `Application.persistentDataPath` is left pointing at the deleted path, which is harmless because the next test's constructor sets it again before anything reads it. Nothing that any test asserts changes.

For example, `TotalsAreSavedWhenASceneClosesAndLoadedWhenOneOpens` today ends with a temp directory holding `player.sin` with the text `null`, and that directory stays there indefinitely. With the teardown, the directory and the file are gone as soon as the test finishes. `StepPastTheEdgeHitsAWall` probably never writes a file, so it leaves an empty directory today and nothing afterwards. I also mend the header comment and the field summary so they say the folder is removed again.

@@ -2,18 +2,21 @@
  * Drives Host with the words a player types and checks the returned texts, Manager's static totals
  * and the save file. xUnit builds a new GameTests for each test, so the constructor gives every
  * test an empty temp folder as the save path and zeroes the static totals left by earlier tests.
+ * xUnit disposes each GameTests after its test, and Dispose deletes that folder again, so runs
+ * leave no temp folders or save files behind.
  * AtCorner puts the player at 0,0, and OpenDoor starts from there to reach room 2, which the enemy
  * test then uses.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
 
-public class GameTests
+public class GameTests : IDisposable
 {
     /// <summary>
-    /// A new folder for each test, so no test sees another's save file.
+    /// A new folder for each test, so no test sees another's save file; deleted when the test ends.
     /// </summary>
     private string folder = Directory.CreateTempSubdirectory().FullName;
 
@@ -22,6 +25,15 @@
         Application.persistentDataPath = folder;
         Manager.totalDeaths = 0;
         Manager.totalRooms = 0;
+    }
+
+    public void Dispose()
+    {
+        // The folder may hold player.sin, so it is deleted with its contents.
+        if (Directory.Exists(folder))
+        {
+            Directory.Delete(folder, true);
+        }
     }
 
     private static List<string> Press(Host host, string word, int times)
